The closing stock adjustment on a statement and the monthly figures of a closing stock year can disagree about the same day. A stock entry dated on the statement day but carrying a time after midnight is left out of the books behind the statement adjustment, yet counted in the year's figures. Both should count the whole day, so one stated amount leads to one adjustment wherever it is used. The rules for which stated amount is in force and which journal lines make up the books should each be stated once. Other results stay as they are.

The books are read from the journal in three places here: once for the adjustment at a single date, once for the stock balance that opens a year, and once for the monthly totals of that year. Each writes out the same join of lines to entries, the same company and deleted filter and the same account filter. They differ only in their date conditions, and that is where they have drifted apart.

The single-date read sets day to date.Date, which is midnight at the start of the day, and then keeps entries where EntryDate <= day. An entry stamped exactly at midnight passes. An entry stamped at half past three that afternoon is later than day, so it fails, although it belongs to the date being asked about.

The yearly read does this properly. It keeps entries where EntryDate < last.AddDays(1), and its comment says that the exclusive bound is there to keep entries timed during the last day. So the right rule is already known and written down; it just never reaches the other query. The opening balance uses EntryDate < first, which also takes in all of the day before.

An example shows the gap. Say the stock accounts hold a debit of 3,000 on 10 March 2024 and another of 200 on 31 March 2024 at 15:30, and the stated closing stock for March is 5,000. Asked for 31 March, the present single-date query compares against 31 March 00:00, finds 3,000 and gives an adjustment of 2,000. The yearly query, with last at 31 March, stops short of 1 April, so the March net includes the 200 and the books stand at 3,200. The adjustment from those books is 1,800.

This matters because both paths feed real output. AdjustmentAsync serves the financial report and the year-end calculation, while the yearly figures go to the closing stock view and to the command that fills stocks in. A user who compares the two sees different adjustments for one stated amount. If the report's own balances count the afternoon entry, which still has to be checked, the adjusted stock there also misses the stated 5,000 by 200.

The smallest fix would be to change that one comparison. I prefer to go further, because the cause is that the query is written out three times, and a corrected copy is still a copy. I put the join, the company, deleted and account filters, and the debit less credit arithmetic into BooksLines, and a balance up to an exclusive bound into BalanceBeforeAsync. The adjustment and the opening balance then ask the same question with different bounds, and the monthly totals start from the same lines.

I make the bound exclusive on purpose. An inclusive helper would need either a last instant of the day, which depends on the precision of the stored column, or a comparison on the date part of EntryDate, which puts a function around the column and may keep the database from using an index on it. With a bound of date.Date.AddDays(1), the example compares against 1 April 00:00, the books come to 3,200 and the adjustment to 1,800, in line with the yearly path.

The neighbouring cases hold. An entry at exactly 31 March 00:00 is counted before and after. An entry at exactly 1 April 00:00 is left out before and after, because the comparison is strict. A date argument that carries a time of its own is still cut to its day first, so asking at 18:00 and asking at midnight give the same books. The one input that behaves worse is DateTime.MaxValue, where adding a day overflows; I don't expect a statement date to be that.

The shape of BooksLine needs some care. Later filters, the grouping and the sum all have to become SQL on top of its projection. Entity Framework can see through an object initializer and map each member back to its column, but it does not do the same for a projection through a record's constructor once more operators follow. So BooksLine is a small private class with init properties rather than a positional record like BooksMonth, and a comment at the projection says why.

The grouping keeps its four keys: year, month, account and whether the entry is a closing one. The closing test moves into the projection as a boolean, so the key is the same comparison under another name. The element selector on GroupBy goes, since the net amount already sits on each line, and summing it gives the same total as summing debit less credit inside the group. The shape of rows does not change, so the monthly loop that reads it needs nothing new.

The same kind of repetition exists for the stated amounts. InForce filters on Month.Date <= date.Date, sorts by Month descending and takes the first, and Adjustment spells out exactly that chain again over its own sequence. They agree today, but they are one decision, and if only one of them were refined later the two paths would part again in just the way the date bounds have.

I solve that with a private InForce over a sequence of entries, which the options version passes its ClosingStock to and Adjustment calls directly. Building an options object inside Adjustment would be the other route, but it invents a request merely to read one list. The note on ties moves to the shared version: the sort is stable, so with two March entries of 5,000 and 4,800 in that order, 5,000 wins on both paths, as it does now. The public signatures stay put, so callers compile unchanged.

The early return when nothing is in force also stays ahead of the journal query, so a company without stated stock still costs no read of the books there. What a caller can notice is therefore confined to AdjustmentAsync on days that hold timed stock entries: the books now include them, and the adjustment moves by their net amount. If entries are always saved at midnight, nothing changes in practice.

A test should pin the agreement itself. With the figures above, AdjustmentAsync at 31 March should give 1,800, and Adjustment over the March books from the yearly figures should give the same. I would add an entry at 1 April 00:00 that neither counts, and an afternoon entry on the day before the year starts, which should sit in the opening balance and in the adjustment for that day. These should run against a relational provider, since an in-memory one would not prove that the BooksLine projection still translates when it is filtered, grouped and summed.

@@ -53,7 +53,17 @@
     /// carries the month it is set for, the latest stated at or before the date.
     /// </summary>
     public static ClosingStockEntry? InForce(StatementOptions options, DateTime date) =>
-        options.ClosingStock
+        InForce(options.ClosingStock, date);
+
+    /// <summary>
+    /// The entry in force at a date among the given ones, or null when none
+    /// is. Entries with an equal Month keep their input order, so the one
+    /// listed first wins.
+    /// </summary>
+    private static ClosingStockEntry? InForce(
+        IEnumerable<ClosingStockEntry> entries,
+        DateTime date) =>
+        entries
             .Where(c => c.Month.Date <= date.Date)
             .OrderByDescending(c => c.Month)
             .FirstOrDefault();
@@ -68,11 +78,7 @@
         DateTime date,
         decimal books)
     {
-        // Entries with an equal Month keep their input order, so the one listed first wins.
-        var on = entries
-            .Where(c => c.Month.Date <= date.Date)
-            .OrderByDescending(c => c.Month)
-            .FirstOrDefault();
+        var on = InForce(entries, date);
 
         if (on is null) return 0;
         // A stated 5,000 against books of 3,200 gives 1,800. A stated amount below the books gives
@@ -97,12 +103,8 @@
         // Returning here skips the journal query when nothing is in force.
         if (on is null) return 0;
 
-        var day = date.Date;
-        var books = await db.JournalEntryLines.AsNoTracking()
-            .Join(db.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
-            .Where(h => h.e.CompanyId == companyId && !h.e.IsDeleted
-                && inventoryIds.Contains(h.l.AccountId) && h.e.EntryDate <= day)
-            .SumAsync(h => h.l.DebitAmount - h.l.CreditAmount, ct);
+        // The exclusive bound one day past date keeps entries timed during that day.
+        var books = await BalanceBeforeAsync(db, companyId, inventoryIds, date.Date.AddDays(1), ct);
 
         return on.Amount - books;
     }
@@ -125,6 +127,54 @@
         decimal Books,
         decimal Sales,
         decimal Cost);
+
+    /// <summary>
+    /// A journal line as the books read it, with what they need of its entry.
+    /// Net is debit less credit.
+    /// </summary>
+    private sealed class BooksLine
+    {
+        public Guid AccountId { get; init; }
+        public DateTime EntryDate { get; init; }
+        public bool Closing { get; init; }
+        public decimal Net { get; init; }
+    }
+
+    /// <summary>
+    /// A company's journal lines on the given accounts, deleted entries left
+    /// out. Every figure taken from the books starts here.
+    /// </summary>
+    private static IQueryable<BooksLine> BooksLines(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<Guid> accountIds) =>
+        db.JournalEntryLines.AsNoTracking()
+            .Join(db.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
+            .Where(h => h.e.CompanyId == companyId && !h.e.IsDeleted
+                && accountIds.Contains(h.l.AccountId))
+            // Set by initializer, not by constructor, so that filters, groupings and sums added
+            // by the callers still translate to SQL.
+            .Select(h => new BooksLine
+            {
+                AccountId = h.l.AccountId,
+                EntryDate = h.e.EntryDate,
+                Closing = h.e.EntryType == JournalEntryType.Closing,
+                Net = h.l.DebitAmount - h.l.CreditAmount,
+            });
+
+    /// <summary>
+    /// The balance of the given accounts over all entries dated before the
+    /// bound, the bound itself left out.
+    /// </summary>
+    private static Task<decimal> BalanceBeforeAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<Guid> accountIds,
+        DateTime bound,
+        CancellationToken ct) =>
+        BooksLines(db, companyId, accountIds)
+            .Where(h => h.EntryDate < bound)
+            .SumAsync(h => h.Net, ct);
 
     public static async Task<BooksYear> YearAsync(
         IApplicationDbContext db,
@@ -163,33 +213,26 @@
         var all = stock.Concat(sales).Concat(cost).Distinct().ToList();
 
         // The stock balance before first opens the running total.
-        var before = await db.JournalEntryLines.AsNoTracking()
-            .Join(db.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
-            .Where(h => h.e.CompanyId == companyId && !h.e.IsDeleted
-                && stock.Contains(h.l.AccountId) && h.e.EntryDate < first)
-            .SumAsync(h => h.l.DebitAmount - h.l.CreditAmount, ct);
+        var before = await BalanceBeforeAsync(db, companyId, stock, first, ct);
 
         // The exclusive bound one day past last keeps entries timed during the last day. Grouping
         // inside the query returns only per-month, per-account totals.
-        var rows = await db.JournalEntryLines.AsNoTracking()
-            .Join(db.JournalEntries.AsNoTracking(), l => l.JournalEntryId, e => e.Id, (l, e) => new { l, e })
-            .Where(h => h.e.CompanyId == companyId && !h.e.IsDeleted
-                && all.Contains(h.l.AccountId)
-                && h.e.EntryDate >= first && h.e.EntryDate < last.AddDays(1))
+        var rows = await BooksLines(db, companyId, all)
+            .Where(h => h.EntryDate >= first && h.EntryDate < last.AddDays(1))
             .GroupBy(h => new
             {
-                h.e.EntryDate.Year,
-                h.e.EntryDate.Month,
-                h.l.AccountId,
-                Closing = h.e.EntryType == JournalEntryType.Closing,
-            }, h => h.l)
+                h.EntryDate.Year,
+                h.EntryDate.Month,
+                h.AccountId,
+                h.Closing,
+            })
             .Select(g => new
             {
                 g.Key.Year,
                 g.Key.Month,
                 g.Key.AccountId,
                 g.Key.Closing,
-                Net = g.Sum(x => x.DebitAmount - x.CreditAmount),
+                Net = g.Sum(x => x.Net),
             })
             .ToListAsync(ct);
 
